When the number of duplicates fills the last card row exactly (4, 8, 12 and so on), the list model for the send popup ends with an extra row that holds neither a card nor a spacer. Other counts end with the spacer under the last card row. The table should end in the same way for every count, so that full rows leave no stray empty row at the bottom of the scroll content. Card positions, spacers between rows and the result for an empty list must stay as they are.

The list model is a flat array that a four-column table cuts into rows. Index 0 holds the spacer, cards start at index 4, and from there spacer rows and card rows alternate. The layout should end with one spacer below the last card row, so the last useful cell is the first cell of that closing row and the array should stop right there.

The length comes from bottomEmptyCards, which rounds the card count up to whole rows, adds one row, multiplies by ColumnsCount, subtracts the remainder of the count divided by four, and adds one. The remainder is the weak part. With a partly filled last row, the count minus its remainder equals one row less than the rounded-up row count, and the extra row in the brackets makes up for it. When the count divides evenly, the remainder is zero, nothing is taken off, and the sum is a whole row of four cells too long.

Five cards show the good case: the rounded row count is 2, bottomEmptyCards is 12 and totalLength is 17, with the closing spacer at 16 as the last cell. Four cards show the bad one: the row count is 1, bottomEmptyCards is 2 times 4 minus 0 plus 1, which is 9, and totalLength is 13. Cards go to 4-7 and a spacer to 8, then the loop runs once more with rowStart at 12. No cards are left, and 16 is outside the array, so the guard skips the spacer too. Index 12 stays null and forms a row of its own. Eight cards give 21 cells with the same leftover at 20.

How much height the table gives a row whose only cell is null depends on the table node, and that still has to be checked on screen. It is probably either a blank strip or a needless bit of scroll range. Either way the model describes a row that has no meaning, and it does so only for multiples of four, so the popup's content length jumps in an inconsistent way as the number of duplicates changes.

The layout is simpler to state directly. Each card row brings a spacer row and itself, which is eight cells, and the closing spacer adds one cell. The length is therefore the number of card rows times eight, plus one. I put that in a small static helper, GetModelLength, with integer rounding up in place of Math.Ceiling on a double, and name the eight cells CellsPerCardRow so that the length and the loop step share one definition. I could special-case a zero remainder inside the old sum, but that would keep an expression that already needs a worked example to be read.

With the new length, four cards give 9 cells: spacer at 0, cards at 4-7, spacer at 8. Eight cards give 17, with the last spacer at 16. Five cards still give 17 and one card still gives 9, so counts that already end correctly keep exactly the same array. The largest rowStart is now always four cells before the last index, which means the spacer index rowStart + ColumnsCount always falls inside the array. The bounds guard has nothing left to protect, so I drop it and let the comment say why the write is safe.

The change stays inside the model. The controller passes the duplicates and the preselected card to WithCards just as before, and the cards keep their indices, so picking a card and the CardClicked relay are not affected. The only thing a caller could notice is the shorter list when the last row is full. The comments that describe the spacers and the example need to match the new arithmetic, and I add the four-card example because that is the count that goes wrong.

A test should pin the length and the last cell for counts around the row boundary: 1, 3 and 4 cards should all give 9 cells, 5 and 8 should give 17, and 9 should give 25, each time with the spacer as the final element. It should also check that eight cards land on 4-7 and 12-15.

@@ -141,6 +141,10 @@
 		private TableNode _scroll;
 		private SliderContainer _sliderContainer;
 		private const int ColumnsCount = 4;
+		/// <summary>
+		/// A card row together with the spacer row that separates it from its neighbour.
+		/// </summary>
+		private const int CellsPerCardRow = ColumnsCount*2;
 		private readonly TouchHook _touchHook;
 		private readonly MarginListItemNode.Size _verticalSeparator;
 		private readonly MiniCard[] _listCardItems;
@@ -157,8 +161,9 @@
 		}
 
 		/// <summary>
-		/// Lays the cards out row by row in the four-column table, with rows starting with a spacer
-		/// between card rows. An empty list gives an empty model with no spacer at all.
+		/// Lays the cards out row by row in the four-column table, with a row starting with a spacer
+		/// above each card row and a single spacer closing the list. An empty list gives an empty
+		/// model with no spacer at all.
 		/// </summary>
 		private WrappedListModel<object> CreateScrollDataModel(List<CardModel> duplicates, CardModel preselectedCard)
 		{
@@ -169,19 +174,18 @@
 
 			var currentCard = 0;
 
-			// The (int) cast applies to the bracketed sum before the multiply. Example with 5
-			// cards: ceiling(5/4) is 2, plus 1 is 3, times 4 is 12, minus 5%4=1 is 11, plus 1 is
-			// 12, so totalLength is 17. The loop then puts a spacer at 0, cards at 4-7, a spacer
-			// at 8, the fifth card at 12 and a spacer at 16, and every other slot stays null.
-			var bottomEmptyCards = (int) (Math.Ceiling(duplicates.Count/(double) ColumnsCount) + 1.0)*ColumnsCount - duplicates.Count%ColumnsCount + 1;
-			var totalLength = duplicates.Count + bottomEmptyCards;
+			// The last cell is always the closing spacer. With 4 cards totalLength is 9: a spacer
+			// at 0, cards at 4-7 and a spacer at 8. With 5 cards it is 17: a spacer at 0, cards at
+			// 4-7, a spacer at 8, the fifth card at 12 and a spacer at 16. Every other slot stays
+			// null.
+			var totalLength = GetModelLength(duplicates.Count);
 
 			var currentModels = new object[totalLength];
 			currentModels[0] = _verticalSeparator;
 
-			// Steps two rows at a time: the row at rowStart holds cards, and the row after it
+			// Steps one card row at a time: the row at rowStart holds cards, and the row after it
 			// begins with a spacer.
-			for (var rowStart = ColumnsCount; rowStart < totalLength; rowStart += ColumnsCount*2)
+			for (var rowStart = ColumnsCount; rowStart < totalLength; rowStart += CellsPerCardRow)
 			{
 				// Stops as soon as every card is placed, so the last card row may be only partly
 				// filled.
@@ -204,10 +208,21 @@
 					}
 					currentModels[rowStart + offset] = cardModel;
 				}
-				// The guard keeps the spacer index inside the array.
-				if (rowStart + ColumnsCount < totalLength) currentModels[rowStart + ColumnsCount] = _verticalSeparator;
+				// Every card row is followed by a spacer; after the last row this is the last cell
+				// of the array, so the index is always valid.
+				currentModels[rowStart + ColumnsCount] = _verticalSeparator;
 			}
 			return new WrappedListModel<object>(currentModels, ColumnsCount);
+		}
+
+		/// <summary>
+		/// Number of cells needed for the given number of cards: a spacer row and a card row for
+		/// each started row of cards, plus one cell for the closing spacer.
+		/// </summary>
+		private static int GetModelLength(int cardsCount)
+		{
+			var cardRows = (cardsCount + ColumnsCount - 1)/ColumnsCount;
+			return cardRows*CellsPerCardRow + 1;
 		}
 
 		/// <summary>
